The user template pages deal badly with a plan selection that cannot be resolved. A planDefID that is not a number is silently ignored and the page carries on with plan -1. One that is too large, or no planDefID when no plan was ever selected, breaks the whole page. If a newly requested plan fails to load, the login data keeps its number next to the previous plan's name.

In all these cases the administrator should see a clear error message in place of the template content. No page data should be loaded, and the remembered selection should stay as it was. Valid selections must work as today.

The job of this base class is to settle which plan the page works on before the derived pages do anything. That decision sits in OnInit: a planDefID in the request wins, otherwise the number remembered under SelectedPlanID in the login data is used. The good path is fine. What is missing is an answer for the moment when neither source yields a usable plan, and the present code gives a different accidental answer for each way that can happen.

The first way is text that is no number. With planDefID set to "abc", Int32.Parse throws a FormatException, the catch block holds nothing but a remark about the missing logger, and PlanID keeps its initial value of -1. Initialisation then goes on as if all were well, and on a first request Page_Load calls InitializePageData for a plan nobody asked for. Whatever the administrator sees after that is a side effect of -1, not a statement that the number was wrong.

The second way is a number that does not fit. With planDefID set to "99999999999", the same Parse call throws an OverflowException, which that catch does not cover, so it leaves OnInit and the whole page fails. The third is a request without planDefID when nothing has been remembered: the cast of a null SelectedPlanID to int throws a NullReferenceException, which also escapes. Three variants of one situation, no plan, give one silent continuation and two broken pages.

The fourth problem is quieter and outlives the request. When the requested plan differs from the remembered one, SelectedPlanID is written first and PlanInfo is read for the name afterwards. Suppose the login data holds 12 with the name "Basic", the request asks for 40, and loading plan 40 fails. The login data now says 40 and "Basic". On the next request for 40 the numbers match, so the branch that refreshes the name is skipped, and the wrong name stays until a different plan is chosen.

I want one place that selects the plan and either succeeds completely or fails with a reason. So the selection moves into a private SelectPlan, and OnInit only runs it and keeps any exception in a private field, putting PlanID back to -1. OnInit still attaches Page_Load and calls the base initialisation afterwards in every case, so the page lives on far enough to tell the administrator what happened.

For showing the reason, the class already has the right convention: RenderForm treats an exception from a derived canvas as something to present as an error message, so that the page does not fail. A failed selection fits there. RenderForm checks the kept exception first, passes it to SetErrorMessage and returns before RenderCanvas is called. This holds on postbacks too, because RenderForm does not depend on whether the request is the first one.

An alternative would be to fall back to the remembered plan when planDefID is unusable. I reject it: an administrator who follows a link to one template and lands on another without a word could change the wrong one. Widening the existing catch to more exception types is not enough either, because that only turns the loud failures into the silent -1 case. Redirecting to some list page would need knowledge of the site's navigation that does not belong in this decision.

The texts matter as well. The framework's own wording for a parse failure says little to someone administering templates, so a small ParsePlanID turns either conversion failure into an ApplicationException saying that the requested user template number is not valid, with the first exception kept inside. The missing selection gets its own sentence, that no user template is selected. I leave the rejected value out of the message, since it adds little. A failure while loading the plan keeps its own exception, because that one knows best what went wrong.

With the new order, the example of plan 40 comes out differently. SelectPlan sets PlanID to 40 and reads the name first; if that throws, neither login entry has been touched, so 12 and "Basic" remain together. The next request for 40 still differs from 12 and the load is tried again. If it succeeds, both entries are written one after the other. When the requested number equals the remembered one, nothing is loaded or written during selection, as today.

The other inputs become uniform. "abc" and "99999999999" both leave PlanID at -1 and lead to the message about the invalid number; a request with no planDefID and nothing remembered leads to the message about no selection. A request for "12" with 12 remembered gives PlanID 12 and continues normally. A literal "-1" still parses and is still passed on, because I have no ground to decide here that negative numbers are illegal; only values that cannot be converted are refused.

Page_Load has to take part too. It calls EnsureChildControls and InitializePageData on the first request, and the second of these is meant to fill the page with the plan's data. The overview page overrides it, and an exception there would escape before RenderForm gets its chance. So I skip InitializePageData when the selection failed. I keep EnsureChildControls as it is, because the framework creates the child controls before rendering anyway, and the surrounding page probably needs them.

PlanInfo needs a guard of its own. Its comment says that the cache entry uses the fixed key "planID" and not the plan number. After a failed selection, a derived page reading PlanInfo could therefore be handed the data of some earlier plan, if the entry survives that long. I make the property throw with the selection's message in that state. I leave the key alone, since derived pages may touch the same entry and that is a question apart from this one. During the selection the field is still null, so reading the name there is not affected.

One thing remains to be checked in the derived pages: if one of them reads PlanInfo while it builds its child controls, the guard surfaces there and not in RenderForm, and such a read would have to move into InitializePageData or RenderCanvas. Similarly, a postback handler still runs after a failed selection, as it already does today for "abc"; it can recognise the state by PlanID being -1, which I state in that field's comment. Both derived pages override RenderCanvas with the signature it has now, so nothing there has to change to compile.

A test should pin the outcomes, not the helper methods. For "abc", for "99999999999" and for a missing planDefID with empty login data, it should assert that the error message is set, that neither InitializePageData nor RenderCanvas runs, and that the login data is unchanged. For 40 over 12 with a failing load, it should assert that 12 and its name survive and that a second request loads again. Finally, a valid 40 over 12 should store the new number and name together, and a request without planDefID should then arrive at 40.

@@ -19,40 +19,70 @@
 
 		/// <summary>
 		/// Resolves the selected plan before base initialisation, so PlanID is set by the time
-		/// derived pages build their controls.
+		/// derived pages build their controls. If no plan can be selected, the reason is kept
+		/// for RenderForm and PlanID is -1.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			try
 			{
-				// A planDefID in the request takes precedence over the plan remembered in the
-				// login data.
-				if(Request["planDefID"] != null)
-				{
-					PlanID = Int32.Parse(Request["planDefID"]);
-					// The plan name is refreshed only when the requested plan differs from the
-					// remembered one, so PlanInfo is loaded just on a change.
-					if(Globals.LoginLevelData["SelectedPlanID"] == null ||
-						(int)Globals.LoginLevelData["SelectedPlanID"] != PlanID)
-					{
-						Globals.LoginLevelData["SelectedPlanID"] = PlanID;
-						Globals.LoginLevelData["SelectedPlanName"] = PlanInfo.Plan.Name;
-					}
-				}
-				else
-				{
-					// With no planDefID, this cast throws if no plan was ever selected, because
-					// the stored value is then null; FormatException is the only exception caught.
-					PlanID = (int)Globals.LoginLevelData["SelectedPlanID"];
-				}
-			}
-			catch(FormatException)
-			{
-				// cannot log here as there is not logger available
+				SelectPlan();
+			}
+			catch(Exception ex)
+			{
+				// cannot log here as there is no logger available; RenderForm shows the error
+				_PlanSelectionError = ex;
+				PlanID = -1;
 			}
 
 			Load += new System.EventHandler(this.Page_Load);
 			base.OnInit( e );
+		}
+
+		/// <summary>
+		/// Sets PlanID from the planDefID in the request or, without one, from the plan
+		/// remembered in the login data. Throws if neither gives a usable plan.
+		/// </summary>
+		private void SelectPlan()
+		{
+			object remembered = Globals.LoginLevelData["SelectedPlanID"];
+
+			if(Request["planDefID"] == null)
+			{
+				if(remembered == null)
+				{
+					throw new ApplicationException("No user template is selected.");
+				}
+				PlanID = (int)remembered;
+				return;
+			}
+
+			PlanID = ParsePlanID(Request["planDefID"]);
+
+			// PlanInfo is loaded here only when the requested plan differs from the remembered one.
+			if(remembered == null || (int)remembered != PlanID)
+			{
+				// Read the name first: if loading fails, the remembered number and name
+				// both stay as they were.
+				object planName = PlanInfo.Plan.Name;
+				Globals.LoginLevelData["SelectedPlanID"] = PlanID;
+				Globals.LoginLevelData["SelectedPlanName"] = planName;
+			}
+		}
+
+		/// <summary>
+		/// Converts a requested planDefID, reporting an unusable value in readable form.
+		/// </summary>
+		private static int ParsePlanID(string planDefID)
+		{
+			try
+			{
+				return Int32.Parse(planDefID);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("The requested user template number is not valid.", ex);
+			}
 		}
 
 		/// <summary>
@@ -65,12 +95,17 @@
 			if(!Page.IsPostBack)
 			{
 				EnsureChildControls();
-				InitializePageData();
-			}
-		}
-
-		/// <summary>
-		/// Initialize data for this page before second rendering
+				// Without a selected plan there is no data to load.
+				if(_PlanSelectionError == null)
+				{
+					InitializePageData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initialize data for this page before second rendering.
+		/// Not called if no plan could be selected.
 		/// </summary>
 		protected virtual void InitializePageData()
 		{
@@ -79,6 +114,7 @@
 
 		/// <summary>
 		/// Render only the contents of the Canvas.
+		/// Not called if no plan could be selected.
 		/// </summary>
 		protected virtual void RenderCanvas()
 		{
@@ -89,6 +125,12 @@
 		{
 			get 
             {
+                // After a failed selection the cache must not supply the data of another plan.
+                if (_PlanSelectionError != null)
+                {
+                    throw new ApplicationException(_PlanSelectionError.Message, _PlanSelectionError);
+                }
+
                 // Cached under the fixed key "planID", not under the plan number, so the cache
                 // gives no separation by plan ID.
                 if (_PlanInfo == null)
@@ -118,7 +160,12 @@
         private UserPlanInfo _PlanInfo;
 
 		/// <summary>
-		/// PlanID of the selected user template.
+		/// Reason why no plan could be selected, null if the selection succeeded.
+		/// </summary>
+		private Exception _PlanSelectionError;
+
+		/// <summary>
+		/// PlanID of the selected user template, -1 if none could be selected.
 		/// </summary>
 		protected int PlanID = -1;
 
@@ -130,6 +177,13 @@
 		{
 			try 
 			{
+				// Without a selected plan the reason takes the place of the canvas.
+				if(_PlanSelectionError != null)
+				{
+					SetErrorMessage(_PlanSelectionError);
+					return;
+				}
+
 				// Any exception from a derived canvas is shown as an error message instead of
 				// failing the whole page.
 				RenderCanvas();
